Selection feedback for an entity is worked out only at the moment it is selected, and then it drifts from the entity's real state. The placement overlay is never removed: not on deselection, not on release, and not once the entity stops being a placeholder. The obstacle overlay ignores edit mode being switched on or off while the entity stays selected. The range circle keeps the range it was created with and stays up after the primary ability loses its range. It is also kept on the ground only while a selection ring exists. Every effect should follow the entity's current state for as long as the view lives.

Today the view creates its effects in two places. HandleSelectionChanged builds the selection ring, the placement overlay with its "drag to move" tooltip and the obstacle overlay when selection turns on. Update builds the range circle. Those decisions are made once and then left alone, so anything about the entity that changes later is not reflected.

The placement overlay is the clearest gap. placeholderEffect is created on selection when selectable.Placeholder is true. No code path ever destroys it. The deselect branch only destroys SelectionEffect and ObstacleUI. RemoveEffects, which OnRelease calls, handles SelectionEffect, RangeRadius and ObstacleUI and skips placeholderEffect. So a placeholder that is selected once keeps its overlay after deselection and even after the view is released. Because creation is guarded by !placeholderEffect, the same stale object is reused on the next selection. The overlay also stays up after the entity stops being a placeholder.

The obstacle overlay is decided only inside the selected branch. If edit mode is off when the entity is selected and then switched on, no overlay appears until the entity is deselected and selected again. If edit mode is switched off while the entity stays selected, the overlay stays. Also, Destroy(ObstacleUI.gameObject) in the handler does not clear the field. Unity's null check covers that, but it is inconsistent with RemoveEffects, which does clear it.

The range circle has the most drift. Update creates it when Selected or ShowEditModeInfo holds, and calls SetRange once at creation. If GetMaxRange(primary) later returns a different value, for example because an upgrade changes the range, the circle keeps the old one. Take a circle created at min 0 and max 5. When the maximum becomes 7, the circle keeps showing 5 until the entity is reselected. That only works because the select branch destroys the circle so that Update can rebuild it. The circle is also never removed when PrimaryAbility becomes null or its range drops to zero: the whole block sits inside the primary != null and non-zero range checks, so there is no else that cleans up. Finally, LateUpdate flattens RangeRadius only inside if (SelectionEffect). A circle that is up only for edit-mode info, with no ring, is not pinned to y = 0.

The common cause is that effects are created from events and are not checked against current state afterwards. My fix is to keep the events for what they signal, namely selection, messages and the bounce, and let Update handle whatever depends on state that can change while selected. I considered a full reconcile in Update that creates every effect whenever it is wanted. The code itself argues against that for the ring and the placement overlay. Both come from ResourceLoader.Instance.LoadInto, and if that returns null because a config entry is missing, a per-frame reconcile would retry the load every frame. For those two I keep creation on selection and add removal only. The placement overlay goes when the entity is deselected, when the view is released, and when Update sees that Selectable.Placeholder is no longer true.

For the obstacle overlay the wanted state is selected, in edit mode and not Movable. To follow edit-mode toggles without calling ObstacleOverlayUI.Create every frame after a failure, I keep a field, obstacleWanted, holding the last computed wanted state. The overlay is created only when that state turns from false to true and the field is empty. When the state is false, the overlay is destroyed and the field is set to null. The select branch calls the same routine with selected set to true and the editor's EditMode. The deselect branch calls it with false, which destroys the overlay and clears the wanted flag, so the next selection counts as a new transition and creates it again. Update calls it every frame with Selectable.Selected and editor.EditMode, so switching edit mode on while the entity is selected now creates the overlay, and switching it off removes it.

For the range circle I move the logic into one routine that takes the same wanted condition Update uses now: selected, or the editor showing edit-mode info. Inside it, the existing rule decides whether the ability has a range: a non-null primary with a non-zero min or max. If the circle is not wanted, or there is no range, the circle is destroyed. If it is wanted and missing, it is created and given min and GetMaxRange(primary), as before. If it exists and the current min or max differs from what it was last given, SetRange is called again. I store the shown values in two float fields so SetRange is not called every frame. The existing comparison against 0 and the call to SetRange next to the result of GetMaxRange make float the likely type, but I still need to check that range.min is declared as float. In the earlier example, the circle moves from max 5 to max 7 on the first frame after the change. With the ability removed, the circle is destroyed on the next frame instead of staying.

Because Update now keeps the range in sync, the select branch no longer needs to destroy the circle for Update to rebuild it. That destroy goes, along with its comment, which would otherwise be false. A side effect is that with edit-mode info on, selecting an entity no longer removes its circle for a frame and rebuilds it. The circle stays and is updated in place.

LateUpdate flattens the circle in its own block, separate from the ring, and I change the comment that says it is flattened only while a ring exists. Declaring pos in two sibling blocks is valid C#.

RemoveEffects also removes the placement overlay and resets obstacleWanted, so a view that is released and later initialised again starts from a clean state. Small helpers for removing the placeholder, the circle and the obstacle overlay keep the destroy-and-clear pattern in one place; the deselect path, Update and RemoveEffects use them instead of repeating the null-check-and-destroy code. The header comment at the top of the file gains a sentence saying that Update keeps the overlays and the circle in step after init.

Some things stay as they are. The order of work in the select branch is unchanged: ring, placement overlay and tooltip, bounce, debug log, obstacle overlay, then OnSelected. OnDeselected is still sent after cleanup. The scales, the 2-unit tooltip offset and the 3-second tooltip lifetime do not change. The moving logic and its messages are untouched. EntitySelectable only adds this component and relies on nothing else, so no caller-facing name changes. Entities that are Movable and still hold an obstacle overlay, which can only happen if Movable changes after selection, now lose it. Before, the select branch left them alone.

A test should cover these cases. Select a placeholder, deselect it, and check that the placement overlay is gone. Select it, clear Placeholder, run one Update, and check that the overlay is gone while the ring stays. Select a non-movable entity with edit mode off, switch edit mode on, and check that one obstacle overlay appears after an Update and disappears when edit mode is switched off. Make ObstacleOverlayUI.Create return null, and check that it is not called again on later frames until the wanted state turns off and on again. For the circle, change GetMaxRange's result while selected and check that SetRange receives the new value exactly once. Remove the primary ability and check that the circle is destroyed. With only ShowEditModeInfo on and no ring, check that LateUpdate keeps the circle at y = 0.

@@ -2,7 +2,9 @@
  * Shows selection feedback for one entity: a ground-level selection ring, a placement overlay with
  * a short "drag to move" tooltip, an obstacle overlay in edit mode, a range circle for the primary
  * ability, and a bounce tween. OnInit subscribes to the entity's selection and moving events and
- * replays the current selection state. OnRelease unsubscribes and destroys what was created. While
+ * replays the current selection state. Update keeps the placement overlay, the obstacle overlay and
+ * the range circle in step with the entity's current state. OnRelease unsubscribes and destroys
+ * everything that was created. While
  * a move is in progress, movingSecs accumulates frame time in LateUpdate, and each change in
  * validity is sent as a message to other components on the same object, alongside the selected,
  * deselected and move start/cancel/finish messages.
@@ -18,6 +20,15 @@
 
 	float movingSecs;
 	bool wasValid;
+
+	// Range the circle currently shows, so a change in the primary ability's range can be applied
+	// to the circle that is already up.
+	float shownMinRange;
+	float shownMaxRange;
+
+	// Whether the obstacle overlay was wanted on the last check. It is created only when this
+	// turns true, so a failed create is not retried every frame.
+	bool obstacleWanted;
 
 	Holoville.HOTween.Sequence bounceSeq;
 
@@ -58,30 +69,65 @@
 			return;
 		}
 
+		var editor = Entity.World.Editor;
+		var selected = Selectable.Selected;
+
+		// The placement overlay belongs to placeholders only, so it goes once the entity stops
+		// being one, even while it stays selected.
+		if (placeholderEffect && !Selectable.Placeholder) {
+			RemovePlaceholderEffect();
+		}
+
+		UpdateObstacleOverlay(selected, editor != null && editor.EditMode);
+		UpdateRangeRadius(selected || (editor != null && editor.ShowEditModeInfo));
+	}
+
+	// The obstacle overlay is only for selected, non-movable entities in edit mode. It is created
+	// when that state begins, for example when edit mode is switched on while the entity is
+	// selected, and destroyed as soon as the state ends.
+	void UpdateObstacleOverlay(bool selected, bool editMode) {
+		var wanted = selected && editMode && !Selectable.Movable;
+		if (wanted) {
+			if (!obstacleWanted && ObstacleUI == null) {
+				ObstacleUI = ObstacleOverlayUI.Create(Selectable.Entity);
+			}
+		}
+		else {
+			RemoveObstacleOverlay();
+		}
+		obstacleWanted = wanted;
+	}
+
+	// The circle is shown while wanted and while the primary ability has a range. Its range
+	// follows the ability's current values, and it is destroyed when either condition stops
+	// holding.
+	void UpdateRangeRadius(bool wanted) {
 		var primary = Entity.Abilities.PrimaryAbility;
-
-		if (primary != null) {
-			// Only abilities with a non-zero min or max range get a circle.
-			if (primary.range.min > 0 || primary.range.max > 0) {
-				var maxRange = Entity.Abilities.GetMaxRange(primary);
-				var editor = Entity.World.Editor;
-				// The circle is created once while selected or while the editor shows edit-mode
-				// info. Its range is set only at creation, and it is destroyed when neither
-				// condition holds.
-				if (Selectable.Selected || (editor != null && editor.ShowEditModeInfo)) {
-					if (RangeRadius == null) {
-						RangeRadius = RangeRadiusView.Create(this.transform);
-						if (RangeRadius) {
-							RangeRadius.SetRange(primary.range.min, maxRange);
-						}
-					}
-				}
-				else if (RangeRadius != null) {
-					Destroy(RangeRadius.gameObject);
-					RangeRadius = null;
-				}
-			}
-		}
+		// Only abilities with a non-zero min or max range get a circle.
+		var hasRange = primary != null && (primary.range.min > 0 || primary.range.max > 0);
+		if (!wanted || !hasRange) {
+			RemoveRangeRadius();
+			return;
+		}
+
+		var minRange = primary.range.min;
+		var maxRange = Entity.Abilities.GetMaxRange(primary);
+		if (RangeRadius == null) {
+			RangeRadius = RangeRadiusView.Create(this.transform);
+			if (RangeRadius) {
+				SetShownRange(minRange, maxRange);
+			}
+		}
+		else if (minRange != shownMinRange || maxRange != shownMaxRange) {
+			// The ability's range changed while the circle is up.
+			SetShownRange(minRange, maxRange);
+		}
+	}
+
+	void SetShownRange(float minRange, float maxRange) {
+		RangeRadius.SetRange(minRange, maxRange);
+		shownMinRange = minRange;
+		shownMaxRange = maxRange;
 	}
 
 	public void LateUpdate() {
@@ -104,18 +150,19 @@
 		}
 
 		// World y is zeroed every frame so the effects stay on the ground while the entity
-		// bounces. The range circle is flattened only while a selection ring exists.
+		// bounces. The range circle is flattened whether or not a selection ring exists, since it
+		// can also be up for edit-mode info.
 		if (SelectionEffect) {
 			// keep selection effects flat with ground
 			var pos = SelectionEffect.transform.position;
 			pos.y = 0;
 			SelectionEffect.transform.position = pos;
-
-			if (RangeRadius) {
-				pos = RangeRadius.transform.position;
-				pos.y = 0;
-				RangeRadius.transform.position = pos;
-			}
+		}
+
+		if (RangeRadius) {
+			var pos = RangeRadius.transform.position;
+			pos.y = 0;
+			RangeRadius.transform.position = pos;
 		}
 	}
 
@@ -162,25 +209,10 @@
 
 			Logger.DebugCh("UI", "Selected " + Entity, gameObject);
 
-			// The obstacle overlay is only for non-movable entities. It is shown in edit mode and
-			// otherwise destroyed.
-			if (!Selectable.Movable) {
-				if (editor != null && editor.EditMode) {
-					if (ObstacleUI == null) {
-						ObstacleUI = ObstacleOverlayUI.Create(Selectable.Entity);
-					}
-				}
-				else if (ObstacleUI) {
-					Destroy(ObstacleUI.gameObject);
-				}
-			}
-
-			// Selecting drops any range circle, and Update rebuilds it on the next frame with
-			// current range values.
-			if (RangeRadius) {
-				Destroy(RangeRadius.gameObject);
-				RangeRadius = null;
-			}
+			// From here on Update creates or destroys the obstacle overlay when edit mode changes
+			// while the entity stays selected. Any range circle is kept, and Update applies the
+			// ability's current range to it.
+			UpdateObstacleOverlay(true, editor != null && editor.EditMode);
 
 			SendMessage("OnSelected", SendMessageOptions.DontRequireReceiver);
 		}
@@ -189,9 +221,9 @@
 				Destroy(SelectionEffect);
 				SelectionEffect = null;
 			}
-			if (ObstacleUI) {
-				Destroy(ObstacleUI.gameObject);
-			}
+			// The placement overlay and the obstacle overlay only make sense while selected.
+			RemovePlaceholderEffect();
+			UpdateObstacleOverlay(false, false);
 			SendMessage("OnDeselected", SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -201,10 +233,27 @@
 			Destroy(SelectionEffect);
 			SelectionEffect = null;
 		}
+		RemovePlaceholderEffect();
+		RemoveRangeRadius();
+		RemoveObstacleOverlay();
+		obstacleWanted = false;
+	}
+
+	void RemovePlaceholderEffect() {
+		if (placeholderEffect) {
+			Destroy(placeholderEffect);
+			placeholderEffect = null;
+		}
+	}
+
+	void RemoveRangeRadius() {
 		if (RangeRadius) {
 			Destroy(RangeRadius.gameObject);
 			RangeRadius = null;
 		}
+	}
+
+	void RemoveObstacleOverlay() {
 		if (ObstacleUI) {
 			Destroy(ObstacleUI.gameObject);
 			ObstacleUI = null;
